A play-through session remembers only the last turn, move count, score and result that the game signals reported. If a turn is announced twice, a score drops back midway, or the game finishes twice, the tests still pass as long as the final value looks right. Let a session keep what was reported in order, and have the gameplay tests check it: turns arrive one by one, scores never fall, each played turn costs one move, and a game ends once with one result. Also cover a swipe that matches nothing, which should cost no move and start no turn.

The session is where a gameplay test looks for the turn, moves, score and result after raising a swipe. Today its Turns, Moves, Score and Result are plain fields, and each listener overwrites the field with whatever the signal carries. Finished is a flag that the finish signal sets to true. So a test sees the last report from each signal and nothing of what came before it.

That is enough to ask whether turn 2 came, but not whether it came properly. Everything between two looks at the session is lost, and a wait of up to 900 runtime steps leaves plenty of room for a signal to fire more than it should. A controller that announces a turn twice would probably upset anything that counts turns, yet these tests would not notice.

Take a matching swipe where the turn signal reports 1, 2 and then 2 again in the same step. Under the present lines Turns ends at 2, the wait succeeds and nothing objects. With a kept history the session holds three entries where two are expected, and the count comparison fails.

Scores have the same blind spot. Suppose the score signal reports 0, 300 and then 180. The present check asks only that Score is above zero, and 180 is; the comparison with ScoreGoalProgress also holds if the target signal repeats 180. Walking through the history compares 180 with 300 and fails, and the message can give both numbers.

I keep the histories in Session as lists and turn the existing names into read-only properties over the newest entry. The alternative is to leave the fields and fill lists beside them, but then every listener writes the same fact twice and the two can drift apart. With one store, Turns, Moves, Score and Result read as they do now, and the waits and assertions that use them need no rewording.

The starting values have to survive this. Turns and Score begin at 0, Moves at -1 and Result at null, and the comment on Moves explains why -1 matters: a real count shows only once the signal has fired. An empty history therefore returns a stated fallback for each of them, and that comment moves to the properties, where it still holds. Finished becomes a question about a counter, so a second finish leaves a trace instead of setting the same flag again.

ScoreGoalProgress stays a plain field. It is only compared with the score once play settles, and a second score history would add little. The result list holds nullable states, because the present field is nullable and the listeners already assign the signal's state to it; that keeps the assignment rules as they are.

Two checks repeat across tests, so they deserve small helpers next to the swipe helpers. One says that the turns seen are exactly 1 up to a given number, which covers duplicates, gaps and wrong order together. The other says that no score is lower than the one before it. I allow equal scores, since a signal that repeats an unchanged score is not a fault a player would see.

The matching swipe gets both checks with two turns expected. The idle test gets the turn check with one turn, plus a score of 0, because showing a hint should be neither a turn nor a score. The bomb combo gets its checks after the wait for the activation actors, so a stray extra turn raised while the effects clean up also counts against it.

For the swipe that matches nothing I need a board with a possible step somewhere, since a board with none would probably be reshuffled and confuse the result. I take the five-colour layout that the combo test uses, without bombs, and change the last row to 5 1 1 3 1. No row or column starts with three alike. Swapping the last two pieces of that row makes 5 1 1 1 3, so a step exists. Swapping (0,0) and (1,0) exchanges a 1 and a 2 in the opposite corner and lines up nothing.

After that swipe there is no signal to wait for, so the test runs a fixed 100 steps and then checks that only turn 1 was seen, the score is 0 and the core's move count is unchanged. It also checks that the lower count never appears in the move history, which catches a move that is taken and then handed back. A possible step is then played and must reach turn 2 with exactly one move gone, proving that the board still accepts input. This relies on the refused swap settling within 100 steps and on the game not announcing turn 1 again afterwards; both are likely but should be confirmed by running it.

The play-to-the-end test gains the most. The loop waits for Finished or for Turns to exceed the current turn, so a jump from 3 to 5 satisfies it today. With a move count read before the loop, each unfinished round can demand turn plus one and one move fewer. I leave the round that ends the game out of this, because a win may spend leftover moves as a bonus, and I do not want to pin that down here.

Once the loop is over the test runs another 100 steps before it looks at the finish counter. Without that pause a second finish signal arriving a few steps later would go unseen, since the wait returns as soon as the first one lands. It then expects one finish and one recorded result, and keeps the check on which result it is. For level 2, which the test expects to run out of moves, the last reported move count must be 0; a failure with moves still in hand would be a different failure from the one the test's name describes.

All present assertions stay, and the new ones only narrow what passes. The main risk is that some signal legitimately repeats, for instance a result raised once per goal. If so, the first run shows it, and the expectation can be stated for that signal while the histories remain useful. I would rather begin strict, because a signal that fires twice is exactly what the last-value session hides.

@@ -31,11 +31,28 @@
             public GameController Controller;
             public CoreConfigurator Core;
             /// <summary>
-            /// Moves starts at -1, so a real count shows only once the moves signal has fired.
+            /// Every value the matching signal has reported, oldest first.
             /// </summary>
-            public int Turns, Moves = -1, Score, ScoreGoalProgress;
-            public LevelState? Result;
-            public bool Finished;
+            public readonly List<int> TurnsSeen = new List<int>();
+            public readonly List<int> MovesSeen = new List<int>();
+            public readonly List<int> ScoresSeen = new List<int>();
+            public readonly List<LevelState?> ResultsSeen = new List<LevelState?>();
+            public int ScoreGoalProgress, TimesFinished;
+
+            /// <summary>
+            /// The latest value of each history. Moves starts at -1, so a real count shows only
+            /// once the moves signal has fired.
+            /// </summary>
+            public int Turns => Latest(TurnsSeen, 0);
+            public int Moves => Latest(MovesSeen, -1);
+            public int Score => Latest(ScoresSeen, 0);
+            public LevelState? Result => Latest(ResultsSeen, null);
+            public bool Finished => TimesFinished > 0;
+
+            static T Latest<T>(List<T> seen, T none)
+            {
+                return seen.Count > 0 ? seen[seen.Count - 1] : none;
+            }
         }
 
         /// <summary>
@@ -56,13 +73,13 @@
             // The listeners are added before InitializeGame so no early signal is missed.
             bool initialized = false;
             events.GameInitializedSignal.AddListener(() => initialized = true);
-            events.PlayerTurnStartedSignal.AddListener((turn, tutorial) => s.Turns = turn);
-            events.PlayerMovesCountChangedSignal.AddListener((moves, delta, type) => s.Moves = moves);
-            events.PlayerScoresCountChangedSignal.AddListener((score, stars, reached, all) => s.Score = score);
+            events.PlayerTurnStartedSignal.AddListener((turn, tutorial) => s.TurnsSeen.Add(turn));
+            events.PlayerMovesCountChangedSignal.AddListener((moves, delta, type) => s.MovesSeen.Add(moves));
+            events.PlayerScoresCountChangedSignal.AddListener((score, stars, reached, all) => s.ScoresSeen.Add(score));
             events.TargetScoresProgressChangedSignal.AddListener((score, goal) => s.ScoreGoalProgress = score);
-            events.GameTargetCompletedSignal.AddListener((target, state) => s.Result = state);
-            events.GameTargetFailedSignal.AddListener((target, state) => s.Result = state);
-            events.GameFinishedSignal.AddListener(target => s.Finished = true);
+            events.GameTargetCompletedSignal.AddListener((target, state) => s.ResultsSeen.Add(state));
+            events.GameTargetFailedSignal.AddListener((target, state) => s.ResultsSeen.Add(state));
+            events.GameFinishedSignal.AddListener(target => s.TimesFinished++);
 
             s.Controller.InitializeGame();
             // Initialization must finish before StartGame is called, and turn 1 marks that the
@@ -94,6 +111,26 @@
             EasyTouch.Raise("SwipeEnd", new Gesture { position = camera.WorldToScreenPoint(s.Controller.GetCoordWorldPosition(b)) });
         }
 
+        // The turns reported so far are exactly 1, 2, ... up to the last one: none is repeated,
+        // skipped or out of order.
+        static void AssertTurnsInOrder(Session s, int last)
+        {
+            Assert.Equal(last, s.TurnsSeen.Count);
+            for (int i = 0; i < last; i++)
+            {
+                Assert.Equal(i + 1, s.TurnsSeen[i]);
+            }
+        }
+
+        // A score may be reported again unchanged, but never lower than before.
+        static void AssertScoreNeverFalls(Session s)
+        {
+            for (int i = 1; i < s.ScoresSeen.Count; i++)
+            {
+                Assert.True(s.ScoresSeen[i] >= s.ScoresSeen[i - 1], "score fell from " + s.ScoresSeen[i - 1] + " to " + s.ScoresSeen[i]);
+            }
+        }
+
         [Fact]
         public void AMatchingSwipeCostsAMoveScoresAndGivesTheNextTurn()
         {
@@ -109,6 +146,33 @@
             Assert.True(s.Score > 0);
             // The target progress signal reports the same score as the score signal.
             Assert.Equal(s.Score, s.ScoreGoalProgress);
+            AssertTurnsInOrder(s, 2);
+            AssertScoreNeverFalls(s);
+        }
+
+        [Fact]
+        public void ASwipeThatMatchesNothingCostsNoMoveAndLeavesTheTurnOpen()
+        {
+            // Swapping (0,0) and (1,0) lines up nothing. The last row holds a possible step, so the
+            // board is playable as it stands.
+            Session s = Start(1, "1 2 3 4 5", "2 3 4 5 1", "3 4 5 1 2", "4 5 1 2 3", "5 1 1 3 1");
+            int movesBefore = s.Core.core.target.limitation.currentValue;
+
+            Swipe(s, new PVector2(0, 0), new PVector2(1, 0));
+
+            // No signal marks a refused swipe, so the runtime is given time to settle instead.
+            Runtime.RunUntil(() => false, 100);
+            AssertTurnsInOrder(s, 1);
+            Assert.Equal(0, s.Score);
+            Assert.Equal(movesBefore, s.Core.core.target.limitation.currentValue);
+            // A move taken and then given back would show up here.
+            Assert.DoesNotContain(movesBefore - 1, s.MovesSeen);
+
+            // The same turn can still be played, and only that swipe is paid for.
+            SwipePossibleStep(s);
+            Assert.True(Runtime.RunUntil(() => s.Turns == 2, 900));
+            Assert.Equal(movesBefore - 1, s.Moves);
+            AssertTurnsInOrder(s, 2);
         }
 
         [Fact]
@@ -126,6 +190,9 @@
             Assert.Equal(0, hints);
             Assert.True(Runtime.RunUntil(() => hints == 1, 100));
             Assert.Equal(5f, inactivity);
+            // The hint is neither a turn nor a score.
+            AssertTurnsInOrder(s, 1);
+            Assert.Equal(0, s.Score);
         }
 
         [Fact]
@@ -145,6 +212,9 @@
             Assert.Contains(LabelType.LABEL_ACTIVATION_BB_TIME_BOMB, effects);
             // Once the combo ends, no booster activation actors are left in the scene.
             Assert.True(Runtime.RunUntil(() => Object.FindObjectsOfType<BBoosterActivationActor>().Length == 0, 300));
+            // The whole combo counts as one turn, even after its actors are gone.
+            AssertTurnsInOrder(s, 2);
+            AssertScoreNeverFalls(s);
         }
 
         [Fact]
@@ -156,6 +226,7 @@
             {
                 Session s = Start(level);
                 int turn = 1;
+                int movesLeft = s.Core.core.target.limitation.currentValue;
                 // The 60-turn cap stops the loop if a level never finishes.
                 while (!s.Finished && turn < 60)
                 {
@@ -163,10 +234,24 @@
                     // Waits for either the end of the game or a later turn; on a timeout, the
                     // message names the level and turn.
                     Assert.True(Runtime.RunUntil(() => s.Finished || s.Turns > turn, 3000), "level " + level + " turn " + turn);
+                    // The round that ends the game is left out, as a win may spend the moves left.
+                    if (!s.Finished)
+                    {
+                        movesLeft--;
+                        Assert.Equal(turn + 1, s.Turns);
+                        Assert.Equal(movesLeft, s.Moves);
+                    }
                     turn = s.Turns;
                 }
                 Assert.True(s.Finished);
+                // Runs on for a while so that a second finish or result would be seen.
+                Runtime.RunUntil(() => false, 100);
+                Assert.Equal(1, s.TimesFinished);
+                Assert.Single(s.ResultsSeen);
                 Assert.Equal(level == 1 ? LevelState.COMPLETE : LevelState.FAIL, s.Result);
+                if (level == 2) Assert.Equal(0, s.Moves);
+                AssertTurnsInOrder(s, turn);
+                AssertScoreNeverFalls(s);
             }
         }
     }
